The express, invoice and collect bill number filters of QueryInvoiceExpress always match on part of a number, so asking for "123" also returns records stored as "01234". A caller who holds the full number cannot ask for just that record, and the duplicate check built on the same query reports a repeat when a longer number merely contains the new one. Let callers pass EXACT_MATCH with the value "1" to compare these three numbers in full, and make the duplicate check compare in full too. Callers who do not pass it must get the same results as now.

QueryInvoiceExpress has three filters on document numbers: EXPRESS_NO, INVOICE_NO and COLLECT_BILL_NO. Each one appends a like condition with '%' on both sides of the bound value, so each finds any record whose number contains the input. That suits a search box where someone types a fragment. It does not suit a caller who already holds the complete number and wants the record that carries it.

With EXPRESS_NO set to "123", the present code appends AND A.EXPRESS_NO like '%'|| @EXPRESS_NO ||'%' and binds "123". A record stored as "123" matches, and so do "01234" and "91237". The caller gets all of them and has to sort them out afterwards. Nothing in the input dictionary can narrow this, because the condition text is fixed.

The like form has a second effect: '%' and '_' inside the input act as wildcards. An express number "A_1" matches a stored "A_1", but also "A51" and "XAB12", because the underscore stands for any one character. For a fragment search that is tolerable. For someone looking up a known number it is one more source of rows that were not asked for.

The place where this matters most is RepeatData. Its summary says it judges whether data is repeated, and it does so by running QueryInvoiceExpress with a dealer, an express number and an invoice number, then treating any returned row as a repeat. Its own comment admits that a row merely containing those values counts. For a new express number "123" with invoice "5001", an enabled row of the same dealer holding "01234" and "50010" makes it answer true, although neither number is the same.

So the need is a way to ask the query for whole-number comparison, with the duplicate check as its first user. I read it from the input dictionary under the key EXACT_MATCH, where the value "1" turns it on. Every other filter already arrives through that dictionary, so callers keep the same signature and a search screen can pass the choice along with the other fields.

I consider simply changing the three conditions to equality and reject it. Existing callers probably rely on typing part of a number, and they would silently get fewer rows. The default therefore has to remain the contains match, and only an explicit "1" may switch it. A missing key, a null, an empty string, "0" or "true" all leave the query as it is today.

Another route is to filter the returned DataTable inside RepeatData and leave the query alone. That would fix one symptom while still fetching rows nobody wants, and it would give other callers nothing. Writing a second SELECT just for the duplicate check is worse, since two statements over the same table would have to be kept in step.

I also think about separate switches for each number. A caller might want an exact invoice number together with a partial express number. That would add three keys and more combinations to explain, and nothing in the code I am changing needs it. One switch over the three number filters is easy to state: either the numbers given are whole, or they are fragments.

The three filter blocks are the same apart from the field name, and giving each its own branch on the new switch would repeat the decision three times. I move the shape into one private helper, AppendNumberCondition, which takes the field name and the switch. The field name serves as column name and bind name alike, which holds for all three fields today, and the value still goes into dicDBVariable under that name.

In the default mode the helper must produce exactly the text the present lines produce. For INVOICE_NO it builds AND A.INVOICE_NO like '%'|| @INVOICE_NO ||'%' with the same spacing, and the calls run in the same order: express, invoice, then collect bill. With the switch on, the same input gives AND A.INVOICE_NO = @INVOICE_NO. The bound value is identical in both modes; only the comparison around it differs.

Running the earlier inputs through the new lines, EXPRESS_NO "123" with EXACT_MATCH "1" matches the stored "123" and leaves out "01234" and "91237". "A_1" matches only "A_1", because under equality the underscore is an ordinary character. RepeatData, which now always sets the switch, no longer answers true for "123" and "5001" because of a row holding "01234" and "50010". A row holding both numbers in full still makes it answer true.

Empty values need care. Today a filter whose key is absent or whose value is empty is skipped, and I keep that in both modes, since an equality test against an empty string would not mean "any number". The consequence for RepeatData is that an empty express number still drops that part of the check, so the dealer and the invoice number decide alone. I leave that as it stands and say so in its comment. I do not trim the input either: a trailing space in the value counts as part of the number.

The switch covers only the three number filters. The express date condition already compares the two day texts with equality, and the dealer filter builds its own text through StringHelper.GetQueryConditionUseOr, so neither has a partial mode to turn off. The method summary and the description at the top of the file both need to mention the new key, because the dictionary gives callers no other hint that it exists. The program's tests call AddInvoiceExpress and check its messages for a bad date and a missing invoice number; I leave that method alone.

A test should pin down both modes over the same rows. With "123", "01234" and "A51" stored, a query for "123" without the key returns the first two, and with EXACT_MATCH "1" only the first; a query for "A_1" returns "A51" without the key and nothing with it. The same pair is worth repeating for INVOICE_NO and COLLECT_BILL_NO, since all three depend on the field name passed to the helper. One more case with EXACT_MATCH "0" should equal the result without the key. These need a database or a stub behind DBVairable, and whether the test project has one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and edits courier (express) records for invoices, using string dictionaries for all
  * inputs. QueryInvoiceExpress builds filtered SQL text plus a bind dictionary and runs it through
- * DBVairable.QueryDataByVairable. AddInvoiceExpress validates the row, looks up the collect bill
+ * DBVairable.QueryDataByVairable. Its express, invoice and collect bill number filters match any
+ * part of the stored number, or the whole number when the input holds EXACT_MATCH = "1".
+ * AddInvoiceExpress validates the row, looks up the collect bill
  * master by invoice number, then either refreshes the express date of the existing record or
  * inserts a new one. UpdateInvoiceExpress edits or soft-deletes a record under an
  * UPDATE_CONTROL_ID token. Every write goes through SqlQueryParser.Update with an explicit key
@@ -25,7 +27,15 @@
     {
         /// <summary>
         /// 查询发票快递情况
+        /// 快递单号、发票号码、汇总单号默认按包含关系模糊匹配；
+        /// 传入 EXACT_MATCH = "1" 时，这三个单号按完整单号精确匹配，其他条件不受影响
         /// </summary>
+        /// <param name="tran">数据库事务</param>
+        /// <param name="dicData">
+        /// 查询条件，值为空的条件不参与过滤。
+        /// EXACT_MATCH 为可选项，只有值为 "1" 时才生效
+        /// </param>
+        /// <returns>符合条件的发票快递单</returns>
         public DataTable QueryInvoiceExpress(System.Data.Common.DbTransaction tran, IDictionary<string, string> dicData)
         {
             // The fixed SELECT ends in an open WHERE clause, so each optional filter below appends
@@ -70,6 +80,10 @@
             // @name in the fragment appended beside it.
             IDictionary<string, string> dicDBVariable = new Dictionary<string, string>();
 
+            // Only the value "1" asks for whole-number comparison. A missing key or any other value
+            // keeps the substring match that search screens use.
+            bool bExactMatch = dicData.ContainsKey("EXACT_MATCH") && dicData["EXACT_MATCH"] == "1";
+
             if (dicData.ContainsKey("INVO_EXPRESS_ID") && !string.IsNullOrEmpty(dicData["INVO_EXPRESS_ID"]))
             {
                 dicDBVariable.Add("INVO_EXPRESS_ID", dicData["INVO_EXPRESS_ID"]);
@@ -86,24 +100,12 @@
                 sbSql.Append(" AND TO_CHAR(a.EXPRESS_DATE,'YYYY-MM-DD') = @EXPRESS_DATE");
             }
 
-            if (dicData.ContainsKey("EXPRESS_NO") && !string.IsNullOrEmpty(dicData["EXPRESS_NO"]))
-            {
-                // The parameter is wrapped in '%' on both sides, so this is a substring match: a
-                // value "123" matches a stored "01234". A '%' or '_' in the input also acts as a
-                // wildcard.
-                sbSql.Append(" AND A.EXPRESS_NO like '%'|| @EXPRESS_NO ||'%'");
-                dicDBVariable.Add("EXPRESS_NO", dicData["EXPRESS_NO"]);
-            }
-            if (dicData.ContainsKey("INVOICE_NO") && !string.IsNullOrEmpty(dicData["INVOICE_NO"]))
-            {
-                sbSql.Append(" AND A.INVOICE_NO like '%'|| @INVOICE_NO ||'%'");
-                dicDBVariable.Add("INVOICE_NO", dicData["INVOICE_NO"]);
-            }
-            if (dicData.ContainsKey("COLLECT_BILL_NO") && !string.IsNullOrEmpty(dicData["COLLECT_BILL_NO"]))
-            {
-                sbSql.Append(" AND A.COLLECT_BILL_NO like '%'|| @COLLECT_BILL_NO ||'%'");
-                dicDBVariable.Add("COLLECT_BILL_NO", dicData["COLLECT_BILL_NO"]);
-            }
+            // The three document numbers share one rule: skipped when empty, otherwise matched in
+            // part or in full depending on bExactMatch.
+            AppendNumberCondition(sbSql, dicDBVariable, dicData, "EXPRESS_NO", bExactMatch);
+            AppendNumberCondition(sbSql, dicDBVariable, dicData, "INVOICE_NO", bExactMatch);
+            AppendNumberCondition(sbSql, dicDBVariable, dicData, "COLLECT_BILL_NO", bExactMatch);
+
             if (dicData.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicData["DLR_ID"]))
             {
                 // The dealer filter text comes straight from StringHelper.GetQueryConditionUseOr,
@@ -321,17 +323,51 @@
         }
 
         /// <summary>
-        /// 判断是否重复的数据
+        /// 追加单号类查询条件（快递单号、发票号码、汇总单号）
+        /// 条件值为空时不追加
+        /// </summary>
+        /// <param name="sbSql">查询语句</param>
+        /// <param name="dicDBVariable">绑定变量</param>
+        /// <param name="dicData">查询条件</param>
+        /// <param name="sField">字段名，同时作为绑定变量名</param>
+        /// <param name="bExactMatch">true：按完整单号精确匹配；false：按包含关系模糊匹配</param>
+        private static void AppendNumberCondition(StringBuilder sbSql, IDictionary<string, string> dicDBVariable,
+            IDictionary<string, string> dicData, string sField, bool bExactMatch)
+        {
+            if (!dicData.ContainsKey(sField) || string.IsNullOrEmpty(dicData[sField]))
+            {
+                return;
+            }
+
+            if (bExactMatch)
+            {
+                // The stored number must equal the input, and '%' or '_' are ordinary characters.
+                sbSql.Append(" AND A." + sField + " = @" + sField);
+            }
+            else
+            {
+                // The parameter is wrapped in '%' on both sides, so this is a substring match: a
+                // value "123" matches a stored "01234". A '%' or '_' in the input also acts as a
+                // wildcard.
+                sbSql.Append(" AND A." + sField + " like '%'|| @" + sField + " ||'%'");
+            }
+            dicDBVariable.Add(sField, dicData[sField]);
+        }
+
+        /// <summary>
+        /// 判断是否重复的数据（快递单号和发票号按完整单号比较）
         /// </summary>
         /// <param name="dlr">专营店ID</param>
         /// <param name="express">快递单号</param>
         /// <param name="invoice">发票号</param>
         /// <param name="UNIQUE_FLAG">并发控制号</param>
         private bool RepeatData(string dlr,string express,string invoice,string UNIQUE_FLAG) {
-            // The check reuses QueryInvoiceExpress with a fresh dictionary. Express and invoice
-            // numbers are LIKE substring filters and an empty argument drops its filter, so any
-            // enabled row containing those values counts as a repeat, not only an exact match.
+            // The check reuses QueryInvoiceExpress with a fresh dictionary and asks for whole-number
+            // comparison, so a row whose express or invoice number merely contains the given value
+            // is not a repeat. An empty argument still drops its filter, and the remaining values
+            // then decide alone.
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
+            dicParam["EXACT_MATCH"] = "1";
             dicParam[StaticConstant.UNIQUE_FLAG] = UNIQUE_FLAG;
             dicParam["DLR_ID"] = dlr;
             dicParam["EXPRESS_NO"] = express;
